The link between each requisition button, its check box and its Requisitions flags is spread over the whole class: fields, constructor, loading and saving all repeat the same four names. The source button is worse, because it loads from Source but saves both Title and Source, and the two halves of that rule sit in different methods. Adding or changing a requisition means touching every place, and a missed one fails silently. Each button's pairing and flags should be stated once, with everything else following from that. Behaviour and the public constructor must stay exactly as they are.

The class carries one small piece of knowledge, namely which button goes with which check box and which Requisitions flags, but it writes that knowledge down many times. There is a field per button, an assignment per field, a Tag assignment per button and an Add call per button. Then SetTextSettingsToView names all four again with their flags, and GetTextSettingsFromView names them once more, with the source button appearing twice.

What worries me is how a mistake shows itself. If someone introduces a fifth button and forgets the line in GetTextSettingsFromView, everything compiles, the button mirrors its check box and loads correctly, and its flag simply never reaches the settings. If the forgotten line is the one in SetTextSettingsToView instead, the button ignores the stored flag on load. Neither slip produces an exception, so the only defence today is remembering every place.

The source button makes this harder to follow. On load its state comes from Requisitions.Source alone, while on save it contributes Requisitions.Title as well as Requisitions.Source. That asymmetry is deliberate according to the comments, yet one comment sits above the loading method and the other inside the saving method. A reader of either one sees half of the rule, and could easily "fix" one side without noticing the other.

I want one table, with one row per button. A row holds the button, the flag that shows it as checked, and the flags it adds to the settings while it is checked. Two flag members are needed rather than one precisely because of the source button: a single value could not express loading from Source and saving Title and Source. For digest, keywords and entities the two values are equal, and spelling both out on those rows is a small price for making the one exception stand out.

The check box does not need a member of its own. ItemChanged already finds it through the button's Tag, and other synchronised items probably follow that Tag too when a button reports a change, so the Tag has to stay set in any case. Keeping a second reference in the row would create two answers to the same question. I therefore let the row's constructor put the check box into Tag, so the pairing is made in the same expression that states the flags.

A dictionary from flag to button looks tempting at first, but it fits badly. The source button would need two keys for saving and one for loading, and the order of walking would no longer be evident. Order matters here, since the buttons are set one after another and each change is reported through OnChanged. A plain List keeps the order digest, keywords, entities, source, which is the order the present list has and the order in which the present calls run.

The existing helpers SetChecked and SetInSettings can stay as they are. SetChecked will receive the same three arguments per button as it does now, including a fresh read of settings.Requisitions for every button. I keep that read inside the loop on purpose: setting a button raises an event, and a listener could in principle touch the settings in between, so reading once up front would be a subtle change in behaviour. SetInSettings will be called four times instead of five, with Title and Source combined for the source button, and its |= gives the same value either way.

Take settings whose Requisitions is Digest | Source. Under the present lines loading checks the digest and source buttons and clears the other two. Saving from that state starts at None, adds Digest, then Title, then Source, and ends at Digest | Title | Source. With the table, the digest row passes Digest in both directions, and the source row passes Source on load and Title | Source on save, so the buttons look the same and the result is again Digest | Title | Source.

The opposite case is settings holding only Title. Today the source button is left unchecked, because only Source is consulted, and saving then yields None, so Title is lost. The table reproduces that exactly. One can argue about whether losing Title is desirable, but it is documented behaviour that saved settings may rest on, and it is a separate question from where the rule is written. What improves is that the rule can now be read, and later reconsidered, in a single row.

In the constructor, the subscription to CheckedChanged stays in a loop that runs after all the rows exist, so every Tag is in place before any handler is attached, as now. The parameter list is untouched, which matters because MainForm creates this object with the four buttons first and hands it straight to settingsSyncManager.AddItem. ItemChanged keeps its reference comparison against Tag and casts the sender only after a match, so a sender that is not one of the paired check boxes is still skipped.

A few comments have to move with the rule. The explanation of the source button belongs next to its row, so the summary on the loading method should speak about the rows instead of about Title, and the remark in the saving method goes away. The remark there about starting from None remains correct and stays. The header should also say that the list of rows is the one place to touch when a requisition changes, since that is the whole point of the work.

A test should pin the results rather than the table. I would load each single flag and check which button lights up, with Title alone lighting none. I would then check each button in turn and save, expecting Digest, KeyWords, Entities, and Title | Source respectively, and None when nothing is checked. One more case should change each check box, pass it to ItemChanged and confirm that only its own button follows, and another should pass an unrelated object and confirm that nothing moves. Those expectations hold for the present lines as well, so the same test can guard the rewrite from both sides.

@@ -2,7 +2,8 @@
  * Mirrors the four requisition check boxes onto four toolbar buttons and converts the buttons'
  * checked states to and from the Requisitions flags in TextProcessParams. Each button keeps its
  * check box in Tag, so ItemChanged finds the button for a changed check box by reference. Changes
- * to the buttons are reported through OnChanged.
+ * to the buttons are reported through OnChanged. The rows added in the constructor are the only
+ * place that says which check box and which flags belong to a button.
  */
 using System;
 using System.Collections.Generic;
@@ -13,39 +14,28 @@
 {
     public class RequisitionsButtonsSync: BaseItemSync
     {
-        private ButtonItem _digestButton;
-        private ButtonItem _keywordsButton;
-        private ButtonItem _entitiesButton;
-        private ButtonItem _sourceButton;
-
         /// <summary>
-        /// Holds the four buttons in the order digest, keywords, entities, source. The constructor
-        /// and ItemChanged both walk this list.
+        /// Holds one row per button in the order digest, keywords, entities, source. Everything
+        /// that deals with the buttons walks this list.
         /// </summary>
-        private List<ButtonItem> _items = new List<ButtonItem>();
+        private List<ButtonRow> _rows = new List<ButtonRow>();
 
         public RequisitionsButtonsSync(ButtonItem digestButton,        ButtonItem keywordsButton,
                                        ButtonItem entitiesButton,      ButtonItem sourceButton,
                                        CheckBoxItem digest,            CheckBoxItem keywords,
                                        CheckBoxItem entities,          CheckBoxItem source)
         {
-            _digestButton = digestButton;
-            _keywordsButton = keywordsButton;
-            _entitiesButton = entitiesButton;
-            _sourceButton = sourceButton;
-            _digestButton.Tag = digest;
-            _keywordsButton.Tag = keywords;
-            _entitiesButton.Tag = entities;
-            _sourceButton.Tag = source;
+            _rows.Add(new ButtonRow(digestButton,   digest,   Requisitions.Digest,   Requisitions.Digest));
+            _rows.Add(new ButtonRow(keywordsButton, keywords, Requisitions.KeyWords, Requisitions.KeyWords));
+            _rows.Add(new ButtonRow(entitiesButton, entities, Requisitions.Entities, Requisitions.Entities));
+            // Title has no button of its own: the source button is shown for the Source flag alone,
+            // but when checked it adds both Title and Source.
+            _rows.Add(new ButtonRow(sourceButton,   source,   Requisitions.Source,
+                                    Requisitions.Title | Requisitions.Source));
 
-            _items.Add(_digestButton);
-            _items.Add(_keywordsButton);
-            _items.Add(_entitiesButton);
-            _items.Add(_sourceButton);
-
-            foreach (ButtonItem item in _items)
+            foreach (ButtonRow row in _rows)
             {
-                item.CheckedChanged +=new EventHandler(StateChanged);
+                row.Button.CheckedChanged += new EventHandler(StateChanged);
             }
         }
 
@@ -56,27 +46,27 @@
 
         public override void ItemChanged(object sender)
         {
-            foreach (ButtonItem item in _items)
+            foreach (ButtonRow row in _rows)
             {
                 // Tag holds the matching check box, and sender is cast to CheckBoxItem only after
                 // it matches a Tag, so senders that are not check boxes are skipped.
-                if (item.Tag == sender)
+                if (row.Button.Tag == sender)
                 {
-                    item.Checked = (sender as CheckBoxItem).Checked;
+                    row.Button.Checked = (sender as CheckBoxItem).Checked;
                 }
             }
         }
 
         /// <summary>
-        /// Title has no button of its own; the source button's state here is taken from the Source
-        /// flag alone.
+        /// Sets every button from the ShownFor flag of its row. Flags that no row is shown for have
+        /// no effect on the buttons.
         /// </summary>
         public override void SetTextSettingsToView(TextProcessParams settings)
         {
-            SetChecked(settings.Requisitions, Requisitions.Digest, _digestButton);
-            SetChecked(settings.Requisitions, Requisitions.KeyWords, _keywordsButton);
-            SetChecked(settings.Requisitions, Requisitions.Entities, _entitiesButton);
-            SetChecked(settings.Requisitions, Requisitions.Source, _sourceButton);
+            foreach (ButtonRow row in _rows)
+            {
+                SetChecked(settings.Requisitions, row.ShownFor, row.Button);
+            }
         }
 
         private void SetChecked(Requisitions reqCurrent, Requisitions requisition, ButtonItem item)
@@ -96,13 +86,10 @@
             // Starting from None means unchecked buttons clear their flags, and any flag without a
             // button is dropped as well.
             settings.Requisitions = Requisitions.None;
-            SetInSettings(settings, Requisitions.Digest,   _digestButton);
-            SetInSettings(settings, Requisitions.KeyWords, _keywordsButton);
-            SetInSettings(settings, Requisitions.Entities, _entitiesButton);
-            // The source button stands for both the Title and Source flags: when checked it adds
-            // both, and when unchecked it adds neither.
-            SetInSettings(settings, Requisitions.Title, _sourceButton);
-            SetInSettings(settings, Requisitions.Source, _sourceButton);
+            foreach (ButtonRow row in _rows)
+            {
+                SetInSettings(settings, row.Adds, row.Button);
+            }
         }
         
         private void SetInSettings(TextProcessParams settings, Requisitions requisition, ButtonItem item)
@@ -112,5 +99,24 @@
                 settings.Requisitions |= requisition;
             }
         }
+
+        /// <summary>
+        /// Ties a button to its check box, to the flag that shows it as checked and to the flags it
+        /// adds to the settings while checked.
+        /// </summary>
+        private class ButtonRow
+        {
+            public readonly ButtonItem Button;
+            public readonly Requisitions ShownFor;
+            public readonly Requisitions Adds;
+
+            public ButtonRow(ButtonItem button, CheckBoxItem checkBox, Requisitions shownFor, Requisitions adds)
+            {
+                Button = button;
+                Button.Tag = checkBox;
+                ShownFor = shownFor;
+                Adds = adds;
+            }
+        }
     }
 }
